The choice between production and sandbox is spelled out twice in the invoicing wrapper: once when the API client is built, and again when the PDF and XML of an issued CFDI are downloaded. The download code also repeats the same request and check four times, so a change to a URL, a user or the success check has to be made in several places and can easily miss one. We want each environment's address and user decided in one spot, and the download logic written once. Results, request order and behaviour for callers must stay the same.

The flag FACTURAMA_USE_PRODUCTION_CREDENTIALS is meant to move everything to one environment or the other, and its comment says so: the SDK calls and the direct file downloads go to the sandbox together. The code keeps that promise only by repetition. GetFacturamaApiObject has an if/else that picks a URL and a user, and GetCfdiFiles has a second if/else that picks the same URL and the same user again. Nothing ties the two together except that somebody typed matching values into both.

GetCfdiFiles makes it worse, because the choice wraps the whole download. Each branch does a GET for the PDF, checks the result, adds it, then does a GET for the XML, checks it and adds it. That gives four requests and four identical checks in the source, of which only two ever run. The sandbox branch's own comment admits that it repeats the production requests and checks, changing only the URL and the user.

The cause is that the environment's two varying values have no name of their own. If the flag yields a base URL and a user through two private properties, both places can ask for them and neither needs a branch. I call them FacturamaBaseUrl and FacturamaUser and put them just above GetFacturamaApiObject. They read the flag each time they are used, so they hold no copy that could drift away from it.

With those in place, GetFacturamaApiObject shrinks to two statements. It still assigns the static BaseUrlOverride before constructing the client, which matters because the latest assignment counts for the whole process. The third constructor argument is false for production and true for sandbox today, which is exactly the negation of the flag, so I pass that negation. The comment that speaks of a sandbox branch has to be reworded, since there is no longer a branch.

Take the flag as true, its present value. Today the first branch sets the override to Facturama_Url and builds the client with FACTURAMA_PRODUCTION_USER and false. Afterwards FacturamaBaseUrl gives Facturama_Url, FacturamaUser gives FACTURAMA_PRODUCTION_USER, and the negated flag is false. With the flag set to false, both forms give FacturamaSandbox_Url, FACTURAMA_SANDBOX_USER and true. The password literal is the same in both environments, so it needs no choice and I leave it as a literal in the two places that use it.

For the downloads I use a loop over the two paths, PDF first and XML second. For an internal Id of 123, the present production branch requests /cfdi/pdf/issued/123 and then /cfdi/xml/issued/123 against Facturama_Url. The loop builds the same two paths in the same order, with the same empty dictionary, the same true argument and the same Basic scheme. The encoded user and password pair is identical for both requests, so I compute it once before the loop instead of once per call.

The order is not a cosmetic detail. A caller that reads the list by position gets the PDF first when both downloads succeed, and the array in the loop fixes that. If the PDF request fails and the XML succeeds, the list today holds one entry, the XML, at index 0. The loop gives the same, because a response is skipped when its Key or Value is null or its Key is not successful, and the loop then simply goes on. The comment describing that shift remains true, so I keep it inside the loop.

I also looked at failure by exception. Today nothing in the method catches anything, so if the XML GET throws, the exception leaves the method and the PDF already collected is lost with it. A loop without a try behaves the same way. Adding a catch here would be a change in behaviour that callers would notice, and this is purely a tidying of structure, so I leave it out.

A separate private download method called twice would also work. It would need the WSRest object, the path and the credentials passed in, or it would build some of them again, and both calls would still have to handle a result that may be missing. The loop keeps the single WSRest instance and the list where they are, in one short method. A small class holding an environment's settings would be another route, but for two values and one private flag it adds more than it saves.

One thing I rely on is that the two URL settings are strings. They are assigned to BaseUrlOverride and passed as the first argument of the GET call, so that is probably how they are declared, and a string property then fits both uses without conversion. If a setting had another type the compiler would say so at once, which makes this an easy point to confirm when building.

Nothing public changes. GetCfdiFiles keeps its signature and return type, and the new properties are private. The program already expects GetCfdiFiles to return an empty list for an Id that does not exist, such as NO-EXISTE. Both requests would then come back unsuccessful or empty, neither would be added, and the empty list would be returned as before. The comments on the flag and on GetCfdiFiles need a small touch so that they name where the URL and user now come from.

A test worth having would pin the three list shapes: both files with the PDF first, only the XML when the PDF fails, and none when both fail. It should also pin that both environments send the matching URL and user pair. The method creates its own WSRest and the flag is private, so covering the sandbox side would take reflection or a local endpoint behind the settings. I don't want to open the class up for that here. The existing check for an unknown Id still covers the empty case, and the rest can be confirmed by reading, since the method now has a single path to follow.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Read by both GetFacturamaApiObject and GetCfdiFiles, so setting it to false moves the
-        /// SDK calls and the direct file downloads to the sandbox URL and user together.
+        /// Decides FacturamaBaseUrl and FacturamaUser, which GetFacturamaApiObject and GetCfdiFiles
+        /// share, so setting it to false moves the SDK calls and the direct file downloads to the
+        /// sandbox URL and user together.
         /// </summary>
         private bool FACTURAMA_USE_PRODUCTION_CREDENTIALS = true;
 
@@ -63,22 +64,30 @@
         private const string CFDI_USE_TO_BE_DEFINED = "P01";
 
         /// <summary>
+        /// Base URL of the environment selected by the flag.
+        /// </summary>
+        private string FacturamaBaseUrl
+        {
+            get { return FACTURAMA_USE_PRODUCTION_CREDENTIALS ? Properties.Settings.Default.Facturama_Url : Properties.Settings.Default.FacturamaSandbox_Url; }
+        }
+
+        /// <summary>
+        /// API user of the environment selected by the flag.
+        /// </summary>
+        private string FacturamaUser
+        {
+            get { return FACTURAMA_USE_PRODUCTION_CREDENTIALS ? "FACTURAMA_PRODUCTION_USER" : "FACTURAMA_SANDBOX_USER"; }
+        }
+
+        /// <summary>
         /// BaseUrlOverride is static, so it is set again before each construction and the most
         /// recent call decides the URL for the whole process; the third constructor argument is
-        /// true only in the sandbox branch.
+        /// true only for the sandbox.
         /// </summary>
         private FacturamaApi GetFacturamaApiObject()
         {
-            if (FACTURAMA_USE_PRODUCTION_CREDENTIALS)
-            {
-                FacturamaApi.BaseUrlOverride = Properties.Settings.Default.Facturama_Url;
-                return new FacturamaApi("FACTURAMA_PRODUCTION_USER", "FACTURAMA_PASSWORD", false);
-            }
-            else
-            {
-                FacturamaApi.BaseUrlOverride = Properties.Settings.Default.FacturamaSandbox_Url;
-                return new FacturamaApi("FACTURAMA_SANDBOX_USER", "FACTURAMA_PASSWORD", true);
-            }
+            FacturamaApi.BaseUrlOverride = FacturamaBaseUrl;
+            return new FacturamaApi(FacturamaUser, "FACTURAMA_PASSWORD", !FACTURAMA_USE_PRODUCTION_CREDENTIALS);
         }
 
         #region Catalogs
@@ -654,7 +663,7 @@
         /// <summary>
         /// Downloads an issued CFDI's PDF and then its XML with direct GET calls through WSRest. It
         /// uses Basic authentication from the user:password pair, ASCII-encoded as base64, against
-        /// the same URL the flag selects for the SDK. The list holds zero, one or two entries, in
+        /// FacturamaBaseUrl, as the SDK calls do. The list holds zero, one or two entries, in
         /// that order.
         /// </summary>
         public List<FacturamaGetInvoiceResponse> GetCfdiFiles(string cfdiInternalId)
@@ -667,47 +676,17 @@
             string urlPdf = "/cfdi/pdf/issued/";
             string urlXml = "/cfdi/xml/issued/";
             string authorization = "Basic";
-
-            if (FACTURAMA_USE_PRODUCTION_CREDENTIALS)
-            {
-                //Producción
-                var jsonPdfResponse = rest.GET<FacturamaGetInvoiceResponse>(Properties.Settings.Default.Facturama_Url, (urlPdf + cfdiInternalId), new Dictionary<string, string>(), true, authorization,
-                    System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(string.Format("{0}:{1}", "FACTURAMA_PRODUCTION_USER", "FACTURAMA_PASSWORD"))));
+            string credentials = System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(string.Format("{0}:{1}", FacturamaUser, "FACTURAMA_PASSWORD")));
+
+            foreach (string url in new string[] { urlPdf, urlXml })
+            {
+                var response = rest.GET<FacturamaGetInvoiceResponse>(FacturamaBaseUrl, (url + cfdiInternalId), new Dictionary<string, string>(), true, authorization, credentials);
 
                 // Only a successful, non-null response is added, so a failed PDF download shifts
                 // the XML to index 0; each entry's ContentType tells which file it is.
-                if (jsonPdfResponse.Key != null && jsonPdfResponse.Value != null && jsonPdfResponse.Key.IsSuccessful)
-                {
-                    invoices.Add(jsonPdfResponse.Value);
-                }
-
-                var xmlPdfResponse = rest.GET<FacturamaGetInvoiceResponse>(Properties.Settings.Default.Facturama_Url, (urlXml + cfdiInternalId), new Dictionary<string, string>(), true, authorization,
-                    System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(string.Format("{0}:{1}", "FACTURAMA_PRODUCTION_USER", "FACTURAMA_PASSWORD"))));
-
-                if (xmlPdfResponse.Key != null && xmlPdfResponse.Value != null && xmlPdfResponse.Key.IsSuccessful)
-                {
-                    invoices.Add(xmlPdfResponse.Value);
-                }
-            }
-            else
-            {
-                //Sandbox
-                var jsonPdfResponse = rest.GET<FacturamaGetInvoiceResponse>(Properties.Settings.Default.FacturamaSandbox_Url, (urlPdf + cfdiInternalId), new Dictionary<string, string>(), true, authorization,
-                    System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(string.Format("{0}:{1}", "FACTURAMA_SANDBOX_USER", "FACTURAMA_PASSWORD"))));
-
-                // The sandbox branch repeats the production requests and checks, changing only the
-                // URL and the user.
-                if (jsonPdfResponse.Key != null && jsonPdfResponse.Value != null && jsonPdfResponse.Key.IsSuccessful)
-                {
-                    invoices.Add(jsonPdfResponse.Value);
-                }
-
-                var xmlPdfResponse = rest.GET<FacturamaGetInvoiceResponse>(Properties.Settings.Default.FacturamaSandbox_Url, (urlXml + cfdiInternalId), new Dictionary<string, string>(), true, authorization,
-                    System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(string.Format("{0}:{1}", "FACTURAMA_SANDBOX_USER", "FACTURAMA_PASSWORD"))));
-
-                if (xmlPdfResponse.Key != null && xmlPdfResponse.Value != null && xmlPdfResponse.Key.IsSuccessful)
-                {
-                    invoices.Add(xmlPdfResponse.Value);
+                if (response.Key != null && response.Value != null && response.Key.IsSuccessful)
+                {
+                    invoices.Add(response.Value);
                 }
             }
 
